A request to show a particular page of the history carousel is lost when it arrives while the carousel is empty, so asking for the map from elsewhere still lands the user on the history page. Such a request should be honoured the next time the carousel opens, once only, with the latest one winning. Openings without a waiting request, or with an out-of-range one, should still start on history.

The handler for ChangeHistoryCarouselPageEvent only acts when Children.Count is greater than the requested PageNumber. The carousel has no children while another page is current, so a request for page 0 or page 1 fails that test and vanishes, as the present comment admits. When the page becomes current, the children are filled again and CurrentPage is always set to Children[0]. Whoever asked for the map just before switching over therefore gets the history page, with no sign that the request was dropped.

The missing piece is memory between those two moments. I want the handler to keep the number when there are no children, and SetCurrentPageNumber to use it once the two pages are back. Filling the carousel from the handler instead would be wrong, because the children are meant to exist only while this page is current. Remembering whichever page the user last looked at would be a different feature, and it would change every ordinary opening. I test for an empty carousel rather than for IsCurrentPage, so that any event arriving while children exist is treated exactly as it is now.

Take PageNumber 1 sent while the carousel is empty. Under the present lines 0 > 1 is false, nothing happens, and the next opening shows index 0. Under the new ones, 1 is kept, the opening picks Children[1], which is the map page, and the waiting number goes back to null. The opening after that finds null, falls back to 0 and shows history again. If 1 and then 0 are sent before the page opens, the later value replaces the earlier one and history is shown.

The range check has to move for kept numbers, since there is nothing to compare them with on arrival. A kept 2 is tested after both pages are added: 2 >= 2 holds, so the opening falls back to index 0, the same page as today. A negative number gets the same fallback, because indexing with it would throw in the middle of a page switch. I clear the request before that check, so an unusable number cannot linger either. The comment saying that every event is ignored without children becomes false and has to go, and so does the one saying that each opening starts on history.

One consequence is that a request has no expiry: the user may open History from its menu item much later and still land on the map. I accept that, since the request was never fulfilled, but it remains to be checked that no sender publishes the event routinely while this page is hidden. Tests should pin down a kept 1 opening the map once and history afterwards, the last of several requests winning, a kept 2 opening history, and a request with both children present switching immediately and leaving nothing waiting.

@@ -22,6 +22,9 @@
 
         protected readonly HistoryAndMapViewModel _historyAndMapViewModel;
 
+        // The page number asked for while the carousel was empty, or null when none is waiting.
+        private int? _requestedPageNumber;
+
         public HistoryAndMapPage()
         {
             this._historyAndMapViewModel = new HistoryAndMapViewModel(this.Navigation);
@@ -32,8 +35,15 @@
             this._messenger = DependencyService.Get<IMessenger>();
             this._messenger.Subscribe<ChangeHistoryCarouselPageEvent>(this, changeHistoryCarouselPageEvent =>
             {
+                // The carousel is empty while another page is current. The number is kept, the
+                // latest one winning, and SetCurrentPageNumber applies it on the next opening.
+                if (this.Children.Count == 0)
+                {
+                    this._requestedPageNumber = changeHistoryCarouselPageEvent.PageNumber;
+                    return;
+                }
+
                 // Out-of-range numbers are ignored: with two children, PageNumber 2 fails 2 > 2.
-                // With no children, every event is ignored.
                 if (this.Children.Count > changeHistoryCarouselPageEvent.PageNumber)
                 {
                     this.CurrentPage = this.Children[changeHistoryCarouselPageEvent.PageNumber];
@@ -69,10 +79,21 @@
                 this.Children.Add(this.HistoryPage);
                 this.Children.Add(this.HistoryMapPage);
 
-                // Each time this page becomes current, it opens on the history page.
-                if (this.CurrentPage != this.Children[0])
+                // Opens on the page asked for while the carousel was empty, otherwise on the
+                // history page. A request is used once, so the next opening starts on history.
+                int openingPageNumber = this._requestedPageNumber ?? 0;
+                this._requestedPageNumber = null;
+
+                // A kept number could not be checked on arrival. Out of range means history.
+                if (openingPageNumber < 0 || openingPageNumber >= this.Children.Count)
                 {
-                    this.CurrentPage = this.Children[0];
+                    openingPageNumber = 0;
+                }
+
+                var openingPage = this.Children[openingPageNumber];
+                if (this.CurrentPage != openingPage)
+                {
+                    this.CurrentPage = openingPage;
                 }
             }
             else
